When a time chart opens with a saved custom range, the date pickers ignore the saved dates, so the start can be moved past the end. They should limit each other from the first click, and emptying one date box should free the other.

In the custom-range branch, the script checks the custom radio and disables the standard select. After that, dates other than DateTime.MinValue are only formatted into their boxes. Nothing there tells either picker about the other saved date. The pickers probably narrow each other once a day is chosen, but a saved range involves no choosing, so the edit panel starts out unconstrained. With a start of 10 March 2024 and an end of 20 March 2024, the end picker still offers 5 March.

I set the limits on the server side, in that same branch, because startdate and enddate are at hand there and the limits make no sense when a standard range is active. For the example, the script gains a minDate of new Date(2024, 2, 10) on the end picker and a maxDate of new Date(2024, 2, 20) on the start picker. I could pass the text formatted with DateFormat instead, but then the limit would depend on the picker parsing that format; a Date object does not. JavaScript months count from zero, hence Month - 1. The limits go in before the boxes are filled, because setting an option can make the datepicker rewrite a value already in its box, and a saved range that happens to be inverted should still appear as it was saved.

An end date of today or later must not become the start picker's maximum, since that could allow future start days. I therefore apply it only when enddate is before DateTime.Today and otherwise leave the picker's own cap alone, which is probably today. A missing start or end adds no limit.

Limits present from the start also need a way out, otherwise someone who clears the start box stays bound by a date that is gone. A change handler on each box covers this: an empty start sets the end's minDate to null, and an empty end sets the start's maxDate to 0, meaning today. A test should pin down both limits for the March range, only a minDate when the end is unset or is today, and the release after clearing each box.

@@ -304,6 +304,15 @@
             $(""#customRange" + TabControlID + @""").prop(""checked"",true);
             $(""#standardRangeSelect" + TabControlID + @""").prop(""disabled"",true);
             ";
+            // A saved start or end limits the other picker right away. This comes before the boxes
+            // are filled, so the pickers do not rewrite the saved values. An end of today or later
+            // is left out, so it cannot raise the start picker's limit past today.
+            if (startdate != DateTime.MinValue)
+                jsCode += @"
+            $(""#enddate" + TabControlID + @""").datepicker(""option"", ""minDate"", new Date(" + startdate.Year + ", " + (startdate.Month - 1) + ", " + startdate.Day + @"));";
+            if (enddate != DateTime.MinValue && enddate < DateTime.Today)
+                jsCode += @"
+            $(""#startdate" + TabControlID + @""").datepicker(""option"", ""maxDate"", new Date(" + enddate.Year + ", " + (enddate.Month - 1) + ", " + enddate.Day + @"));";
             // DateTime.MinValue means no date, so an unset start or end leaves its box empty;
             // dates that are set are formatted with the user's DateFormat.
             if (startdate != DateTime.MinValue)
@@ -319,6 +328,16 @@
             ";
             }
         }
+        // Emptying a date box lifts its limit on the other picker: the end loses its earliest day
+        // and the start goes back to today as its latest.
+        jsCode += @"
+        $(""#startdate" + TabControlID + @""").on(""change"", function() {
+            if ($(this).val() == """") $(""#enddate" + TabControlID + @""").datepicker(""option"", ""minDate"", null);
+        });
+        $(""#enddate" + TabControlID + @""").on(""change"", function() {
+            if ($(this).val() == """") $(""#startdate" + TabControlID + @""").datepicker(""option"", ""maxDate"", 0);
+        });
+        ";
         // On a change of either radio, all three range inputs are disabled first. Only the inputs
         // belonging to the checked radio are then enabled again, so just one way of entering a
         // range stays usable.
